Every creep bat flies exactly the same way, because its whole steering behaviour is fixed in code: how quickly it eases toward its desired velocity, the climbing push below the acceleration height, the constant rightward drift, and the righting force that keeps it upright. Only the target velocity and the climb height can be set per prefab. Designers want bat variants that are slower, steadier, climb straight up or drift the other way, and they want to tune them in the inspector. Bats that are not retuned must behave exactly as they do now.

In each physics step the bat does four things, and all four rely on literals. If m_desiredVelocity is non-zero, it lerps rigidbody2D.velocity toward that target with a factor of 0.03. Below m_accelHeight it adds a force of (4.5, 15.0) times the mass. It always adds (1.5, 0) times the mass. Last, it applies Vector2.up * 5.0f times the mass at transform.TransformPoint(Vector2.up), which is one unit above the centre. Of the steering values, only m_desiredVelocity and m_accelHeight are public, so any other flight profile means another script or a code fork. The header comment describes these same fixed pushes.

My plan is to turn each literal into a public serialized field whose default is the current value: m_easeRate = 0.03f, m_climbForce = (4.5, 15.0), m_driftForce = (1.5, 0), m_uprightForce = 5.0f and m_uprightOffset = 1.0f. FixedUpdate then uses the fields. It keeps multiplying by rigidbody2D.mass, so the tuned numbers stay accelerations, as the existing comment says. A new field that is missing from serialized data takes its initializer, so bats that are never retuned fly exactly as before.

I also considered a single "speed multiplier" that scales everything. The code pulls against that. The climb force only acts below m_accelHeight, the drift acts always, and the upright force is applied off-centre to produce torque. These are different jobs, and a variant usually wants to change one of them, for example a bat that rises without drifting. Keeping the fields separate and in the units the code already uses also keeps the defaults easy to check against the old numbers. I keep m_climbForce and m_driftForce as full Vector2 values, not magnitudes, so a variant can drift left or climb straight up.

There are edge cases to handle. Vector2.Lerp already clamps its factor, so an m_easeRate below 0 acts like 0 and one above 1 acts like 1. I add a [Range(0, 1)] on the field, and an OnValidate that clamps it with Mathf.Clamp01, so the inspector shows the value that actually takes effect. A negative m_uprightOffset would put the upward force below the centre of mass. That flips the bat over instead of righting it, so OnValidate clamps the offset to at least zero. An offset of exactly zero is allowed. It just removes the righting torque and leaves a plain upward push. The rule that a zero m_desiredVelocity turns easing off, rather than stopping the bat, stays as it is. Setting m_easeRate to 0 is now a second way to switch the easing off.

Two comments need updating. The comment above the lerp says "3% of the gap", which now describes only the default. The header's wording of "up-and-right" and "rightward" pushes becomes the default behaviour, not a fixed one. Nothing outside this class reads these forces. Elsewhere in the program the bat is known only by its "CreepBat" name and sound, and none of that changes.

Here are two worked examples with mass 1, below m_accelHeight. Today the forces come to (4.5, 15.0) + (1.5, 0) = (6.0, 15.0), plus the upright force of 5 at one unit above the centre. With the defaults, the new lines produce the same (6.0, 15.0) and the same 5 at the same point. Now take a variant with m_climbForce = (0, 20) and m_driftForce = (0, 0). It gets (0, 20) and rises straight up, which no setting allows today. For easing, take velocity (0, 0) and m_desiredVelocity (4, 0). One step gives (0.12, 0) now and with the default rate. With m_easeRate = 0.1 it gives (0.4, 0).

A play-mode test should check that a bat with default fields gets the same velocity after a fixed number of steps as the hard-coded version, for example that the first eased step from rest toward (4, 0) gives (0.12, 0). A second test should check that a zero m_driftForce with the bat above m_accelHeight leaves no horizontal acceleration. An edit-mode test can check that OnValidate clamps an m_easeRate of 2 to 1 and an m_uprightOffset of -1 to 0.

@@ -1,8 +1,11 @@
 /*
  * Drives a flying enemy with a looping sound and physics steering, and kills the player on
- * contact. Each physics step eases velocity toward m_desiredVelocity. It adds a strong
- * up-and-right push below m_accelHeight, plus a constant rightward push. It also applies an upward
- * force one unit above the centre, which tends to keep the bat upright.
+ * contact. Each physics step eases velocity toward m_desiredVelocity at m_easeRate. It adds a
+ * strong push (m_climbForce, up-and-right by default) below m_accelHeight, plus a constant push
+ * (m_driftForce, rightward by default). It also applies an upward force of m_uprightForce
+ * m_uprightOffset units above the centre (one unit by default), which tends to keep the bat
+ * upright. The steering fields default to the values the bat has always used, so a bat that is
+ * not retuned flies as before.
  */
 using UnityEngine;
 
@@ -14,6 +17,15 @@
     public float m_accelHeight = 8.5f;
     public bool m_isLive = true;
 
+    // Steering tunables, exposed so bat variants can be tuned per prefab. The defaults match the
+    // forces that used to be fixed in FixedUpdate.
+    [Range(0.0f, 1.0f)]
+    public float m_easeRate = 0.03f;
+    public Vector2 m_climbForce = new Vector2(4.5f, 15.0f);
+    public Vector2 m_driftForce = new Vector2(1.5f, 0);
+    public float m_uprightForce = 5.0f;
+    public float m_uprightOffset = 1.0f;
+
     private void Start () 
     {
         m_effect = AudioController.AttachSoundToObject(this.gameObject, "CreepBat");
@@ -23,23 +35,32 @@
         gameObject.GetComponent<Brick>().m_notifyOnDeath = true;
 	}
 
+    private void OnValidate()
+    {
+        // The lerp clamps its factor anyway; clamping here keeps the inspector honest.
+        m_easeRate = Mathf.Clamp01(m_easeRate);
+        // Below the centre the upward force would flip the bat instead of righting it.
+        m_uprightOffset = Mathf.Max(0.0f, m_uprightOffset);
+    }
+
     void FixedUpdate()
     {
         if (m_desiredVelocity != Vector2.zero)
         {
-            // Each step closes 3% of the gap to the desired velocity; a zero desired velocity
-            // turns the easing off rather than stopping the bat.
-            rigidbody2D.velocity = Vector2.Lerp(rigidbody2D.velocity, m_desiredVelocity, 0.03f);
+            // Each step closes m_easeRate of the gap (3% by default) to the desired velocity; a
+            // zero desired velocity turns the easing off rather than stopping the bat.
+            rigidbody2D.velocity = Vector2.Lerp(rigidbody2D.velocity, m_desiredVelocity, m_easeRate);
         }
 
         if (transform.position.y < m_accelHeight)
         {
             // Forces are scaled by mass so the acceleration stays the same whatever the body's
             // mass.
-            rigidbody2D.AddForce(new Vector2(4.5f, 15.0f) * rigidbody2D.mass);
+            rigidbody2D.AddForce(m_climbForce * rigidbody2D.mass);
         }
-        rigidbody2D.AddForce(new Vector2(1.5f, 0) * rigidbody2D.mass);
-        rigidbody2D.AddForceAtPosition(Vector2.up * 5.0f * rigidbody2D.mass, transform.TransformPoint(Vector2.up));
+        rigidbody2D.AddForce(m_driftForce * rigidbody2D.mass);
+        rigidbody2D.AddForceAtPosition(Vector2.up * m_uprightForce * rigidbody2D.mass,
+                                       transform.TransformPoint(Vector2.up * m_uprightOffset));
     }
 
     void OnCollisionEnter2D(Collision2D col)
